Code that listens to PropertyChanging on Belrator_BillName cannot tell which property is about to change: the event always arrives with an empty property name, while PropertyChanged names the property. A listener that wants the outgoing value of one property therefore has to inspect the whole object. PropertyChanging should carry the same name that PropertyChanged will carry, for all eleven properties. When the events fire, in what order, and for which assignments must stay as it is. Subclasses that override or directly call the existing protected notification methods must keep working, and a direct call outside a setter stays unnamed.

Every setter in this class has the same shape. It compares the backing field with the incoming value, calls SendPropertyChanging without arguments, writes the field and then calls SendPropertyChanged with a literal name. The first call cannot say anything about the property, because SendPropertyChanging takes no parameter and always passes emptyChangingEventArgs, whose name is string.Empty. So the cause sits in the notification method, but the knowledge it lacks sits in the setters.

The gap matters because PropertyChanging is the only moment when the old value can still be read from the object. Once PropertyChanged arrives, the field already holds the new value. A handler that wants to note what BillHead was before an assignment gets told only that something is about to change, so it must copy every property or guess. With the name in the event, it can read just that property while it still has its previous value.

Take a new object whose BillType is null and assign "A" to it. Today PropertyChanging arrives with PropertyName equal to "", BillType still reads null, then the field becomes "A" and PropertyChanged arrives with "BillType". Afterwards the sequence and the values read at each step are the same, but the first event also says "BillType". Assigning "A" a second time raises nothing, today or afterwards.

The obvious route is an overload of SendPropertyChanging that takes a name, called from the setters. I decide against it because the existing method is protected and virtual. A subclass that overrides the parameterless form would stop being called if the setters moved to the overload. Having the overload call the old method as well would either lose the name again or raise the event twice. I don't know of such a subclass, but the method is plainly offered as an extension point, and keeping it costs little.

So the parameterless method remains the one thing that raises PropertyChanging, and the name reaches it through a private field, _ChangingName, that is set only while a setter is announcing its change. An override still runs exactly once per change, and when it calls the base method the event goes out with the right name. The price is a little state on each instance, which I accept in return for not breaking the override.

That state has to be handled with care, and spreading the handling over eleven setters would be asking for a slip. I therefore move the whole sequence into one private generic method, SetColumn, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. This also means the name given to both events comes from one argument, so the two cannot disagree for a property.

The order inside SetColumn must not drift. The comment in the SysID setter explains that PropertyChanging has to fire before the write, because change tracking captures original values at that moment. That reasoning applies to every property, so it belongs with the shared sequence, along with the remark about the equality guard.

The comparison needs a second look, since != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default. For int it is plain value equality, for string it is the same ordinal comparison that != performs, and for a nullable int it treats two nulls as equal and null as different from any number. Assigning 0 to Deleted when it is null therefore still raises both events, and assigning null to null still raises neither. The comment on Deleted mentions the lifted operator, so its wording has to follow, though the behaviour it describes is unchanged.

Nested assignments are the awkward case. Suppose an override of SendPropertyChanging sets another property before it calls the base method. The inner assignment would overwrite the pending name, and the outer event would go out mislabelled or unnamed. AnnounceChanging therefore remembers the name that was pending when it started and puts it back in a finally block. With BillType pending and BillName assigned inside the override, the inner event says "BillName" and the outer one still says "BillType". Restoring in finally also covers a handler that throws: the exception passes through as before, the field is not written, and no old name is left behind.

There is a mirror case. A handler running during the event may cause a direct call to SendPropertyChanging, perhaps from a subclass announcing a property of its own. If the pending name were still in place, that call would wrongly claim the outer property. SendPropertyChanging therefore takes the name and clears the field before it invokes the handlers. Any direct call, inside or outside a handler, then goes out with the shared empty args, exactly as a direct call does today, so emptyChangingEventArgs keeps a purpose.

On allocation, the present code shares one args object for all changes. A named event needs its own, and I create it only inside the existing null test, so an object without subscribers pays nothing for it. SendPropertyChanged already builds new args for each change, so this matches the neighbouring cost. A static args object per property would save that allocation, but it would add eleven fields to keep in step with the names.

For the mapping, the new field carries no column attribute. With attribute mapping LINQ to SQL should simply not regard it as part of the table, and the Storage names on the properties still point at the same fields. As far as I know, the DataContext change tracker reacts to the sender and pays no attention to the property name, so it should see no difference, though that is worth confirming with a simple update against a test database.

What a listener will notice is only the name. Code that tests for an empty PropertyName on this type's PropertyChanging event would stop matching for assignments made through the setters, which is precisely the difference wanted here. The two comments that call the changing event nameless become false and need correcting: the one on the shared args directly, and the file header, which describes the sequence as if only PropertyChanged carried a name.

Tests should set each of the eleven properties with handlers on both events and check that both report the same name, that the old value is readable in the first and the new one in the second, and that repeating the assignment is silent. Deleted deserves null to null and null to 0 separately. Two small subclasses pin the rest: one overriding SendPropertyChanging and counting its calls, including a nested assignment, and one calling it directly and expecting an empty name. A throwing handler followed by such a direct call checks that no name lingers.

@@ -1,7 +1,9 @@
 /*
  * Maps the dbo.Belrator_BillName table to a LINQ to SQL entity that raises change notifications.
- * Every property setter follows the same sequence: compare with the stored value, raise
- * PropertyChanging, write the backing field, then raise PropertyChanged with the property's name.
+ * Every property setter hands its backing field to SetColumn, which follows one sequence: compare
+ * with the stored value, raise PropertyChanging, write the backing field, then raise
+ * PropertyChanged. Both events carry the property's name, so a listener can read the outgoing
+ * value of that one property during PropertyChanging and the new value during PropertyChanged.
  * Because the class implements INotifyPropertyChanging, a DataContext can learn from that event
  * that an object is about to change instead of keeping a snapshot of every loaded row. Rows are
  * identified by SysID, which the database generates.
@@ -41,11 +43,19 @@
 
         private string _Comment;
         /// <summary>
-        /// One shared args object with an empty property name is passed with every PropertyChanging
-        /// event, so handlers cannot tell from it which property is changing; only PropertyChanged
-        /// carries the name.
+        /// One shared args object with an empty property name, passed with PropertyChanging only when
+        /// SendPropertyChanging is called directly, for example by a subclass, and not on behalf of
+        /// one of the property setters; setters raise the event with their own property name.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Name of the property whose setter is about to raise PropertyChanging, or null when no
+        /// setter is waiting to do so. It hands the name to the parameterless SendPropertyChanging,
+        /// so that subclasses overriding that method are still called for every change. It has no
+        /// column attribute and is not part of the table.
+        /// </summary>
+        private string _ChangingName;
 
         /// <summary>
         /// SysID is an identity key: because it is IsDbGenerated, LINQ to SQL leaves it out of the
@@ -61,17 +71,7 @@
             }
             set
             {
-                // The equality guard keeps a repeated assignment of the same value from raising
-                // either event.
-                if ((this._SysID != value))
-                {
-                    // PropertyChanging must fire before the field is written, because change
-                    // tracking that relies on it captures the original values at that moment;
-                    // raising it after the write would record the new value as the original.
-                    this.SendPropertyChanging();
-                    this._SysID = value;
-                    this.SendPropertyChanged("SysID");
-                }
+                this.SetColumn(ref this._SysID, value, "SysID");
             }
         }
 
@@ -89,12 +89,7 @@
             }
             set
             {
-                if ((this._BillType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BillType = value;
-                    this.SendPropertyChanged("BillType");
-                }
+                this.SetColumn(ref this._BillType, value, "BillType");
             }
         }
 
@@ -107,12 +102,7 @@
             }
             set
             {
-                if ((this._BillTypeID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BillTypeID = value;
-                    this.SendPropertyChanged("BillTypeID");
-                }
+                this.SetColumn(ref this._BillTypeID, value, "BillTypeID");
             }
         }
 
@@ -125,12 +115,7 @@
             }
             set
             {
-                if ((this._BillName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BillName = value;
-                    this.SendPropertyChanged("BillName");
-                }
+                this.SetColumn(ref this._BillName, value, "BillName");
             }
         }
 
@@ -143,12 +128,7 @@
             }
             set
             {
-                if ((this._BillHead != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BillHead = value;
-                    this.SendPropertyChanged("BillHead");
-                }
+                this.SetColumn(ref this._BillHead, value, "BillHead");
             }
         }
 
@@ -161,12 +141,7 @@
             }
             set
             {
-                if ((this._Type != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Type = value;
-                    this.SendPropertyChanged("Type");
-                }
+                this.SetColumn(ref this._Type, value, "Type");
             }
         }
 
@@ -179,12 +154,7 @@
             }
             set
             {
-                if ((this._TypeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TypeName = value;
-                    this.SendPropertyChanged("TypeName");
-                }
+                this.SetColumn(ref this._TypeName, value, "TypeName");
             }
         }
 
@@ -197,17 +167,12 @@
             }
             set
             {
-                if ((this._InOutType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InOutType = value;
-                    this.SendPropertyChanged("InOutType");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deleted is nullable, so a database NULL maps to null here; the lifted != in the setter
+                this.SetColumn(ref this._InOutType, value, "InOutType");
+            }
+        }
+
+        /// <summary>
+        /// Deleted is nullable, so a database NULL maps to null here; the comparison in SetColumn
         /// treats null and null as equal but null and any number as different, so setting null to 0
         /// raises both events.
         /// </summary>
@@ -220,12 +185,7 @@
             }
             set
             {
-                if ((this._Deleted != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Deleted = value;
-                    this.SendPropertyChanged("Deleted");
-                }
+                this.SetColumn(ref this._Deleted, value, "Deleted");
             }
         }
 
@@ -238,12 +198,7 @@
             }
             set
             {
-                if ((this._Say != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Say = value;
-                    this.SendPropertyChanged("Say");
-                }
+                this.SetColumn(ref this._Say, value, "Say");
             }
         }
 
@@ -256,12 +211,7 @@
             }
             set
             {
-                if ((this._Comment != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Comment = value;
-                    this.SendPropertyChanged("Comment");
-                }
+                this.SetColumn(ref this._Comment, value, "Comment");
             }
         }
 
@@ -270,14 +220,63 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The one sequence behind every property setter. The field is passed by reference, so it
+        /// keeps its old value while PropertyChanging runs and holds the new one when
+        /// PropertyChanged runs; both events get the same property name.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, String propertyName)
+        {
+            // The equality guard keeps a repeated assignment of the same value from raising
+            // either event.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // PropertyChanging must fire before the field is written, because change
+            // tracking that relies on it captures the original values at that moment;
+            // raising it after the write would record the new value as the original.
+            this.AnnounceChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls SendPropertyChanging with the given name pending. An override may set another
+        /// property before it calls the base method, so the name that was pending before is put
+        /// back afterwards, also when a handler throws.
+        /// </summary>
+        private void AnnounceChanging(String propertyName)
+        {
+            string outerName = this._ChangingName;
+            this._ChangingName = propertyName;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._ChangingName = outerName;
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can change what is raised; the null test skips the call when no
-        /// handler, such as a DataContext change tracker, has subscribed.
+        /// handler, such as a DataContext change tracker, has subscribed. The event names the
+        /// property whose setter led here, or carries an empty name after a direct call.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            // Take the pending name before any handler runs, so that a direct call made from
+            // within a handler is not labelled with this property.
+            string propertyName = this._ChangingName;
+            this._ChangingName = null;
+
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, propertyName == null
+                    ? emptyChangingEventArgs
+                    : new System.ComponentModel.PropertyChangingEventArgs(propertyName));
             }
         }
 
